A remote key that cannot go out right away is never dealt with. When another send is running, the immediate send simply gives up, the key stays queued without any message, and it is then carried by whatever payload is next built for that clock, however much later. That can include a confirmed factory reset. There is also no way to withdraw a queued key.

The wanted behaviour has four parts. A press that finds the line busy should wait briefly for its turn. If it still cannot be sent, the user should be told. Keys should go stale after a short lifetime instead of firing later. Pressing Escape should cancel any pending remote keys.

The remote-key path works in two steps. `QueueIrcForDisplayedClock` stores the key byte in `_pendingIrcByTarget` under a "group:clock" string. `TrySendRemoteKeyImmediatelyAsync` then tries to build and send a payload for that clock, and `BuildPayload` takes the key out through `ResolveAndConsumeIrcKey`. The weak spot is the first guard in the immediate send: `if (!_serialTransport.IsConnected || _sendingNow) return;`. Both callers have already checked the connection before queuing, so in practice that return fires when a regular send is in progress. Its own comment admits the result: the method returns with the key still in `_pendingIrcByTarget`.

Nothing ever looks at that key again until some later `BuildPayload` call for the same group and clock. The main send cycle in the main window code calls `BuildPayload` per target, so the key rides along with the next regular payload for that clock. That could be seconds or much longer away. For F5 to F7 that is merely confusing. For Shift+F8 it is worse: the user confirmed a factory reset, saw no "sent" message, and the reset can still go out later at an unrelated moment. No status line tells the user the key is parked, and nothing except leaving manufacturing mode clears it.

I want four things, all serving the one lifecycle of a queued key. First, the immediate send should wait a short, bounded time for a running send to finish rather than giving up at once. Second, if it still cannot send, it should say so. Third, a queued key should have a lifetime, after which it is discarded instead of being sent. Fourth, Escape should let the user drop every pending key.

For the lifetime I need the time each key was queued. `_pendingIrcByTarget` is declared elsewhere and is probably a plain string-to-byte dictionary that other code may rely on, so I will not change its type. Instead I add a parallel `Dictionary<string, DateTime>` of UTC queue times in this partial file, keyed with the same `BuildTargetKey` strings.

Any entry in `_pendingIrcByTarget` without a recorded time counts as fresh. If some other part of the program probably writes to the map directly, those keys then behave exactly as before. The same reasoning covers a key comparer mismatch between the two maps: a missed lookup means "not expired", never "drop". Writes and removals on the new map sit next to every existing write and removal: the indexer assignment in `QueueIrcForDisplayedClock`, the removal in `ResolveAndConsumeIrcKey`, and the `Clear()` in `SetMfgMode`.

The expiry check belongs in `ResolveAndConsumeIrcKey`, because that is the single point where a key turns into wire bytes. When the key is older than the lifetime, it is still removed from both maps, a short status names the group and clock, and the method returns 0. `BuildPayload` then treats the clock as having no key at all.

I considered expiring keys only on a timer, but a timer can race a send that is already building a payload. Checking at the moment of consumption cannot send a stale key. I also prune stale entries when a new key is queued and before Escape counts what is pending, so the map does not slowly collect dead entries and the cancel count is honest.

For the busy case I considered keeping the bare early return and relying on expiry alone, but that leaves an ordinary press during a send cycle silently lost. The wait loop polls `_sendingNow` up to `RemoteKeyBusyRetryCount` times with a `RemoteKeyBusyRetryDelay` between checks, with 10 and 150 ms giving at most about 1.5 seconds. That is well inside the 10-second lifetime, so a key that waited is never stale by the time it is built.

The order of operations matters here. The target is resolved before the wait, using the same `RebuildSendTargets` and `GetMfgLockedTarget` sequence as the queueing step, so the lookup key still matches even if the user switches group while the loop waits. I keep the loop inline rather than in a helper. After the last `await`, the check of `_sendingNow` and the `_sendingNow = true` inside the `try` run with no await between them on the UI context. A second press waiting at the same time therefore cannot slip in between.

After the wait, two outcomes need separate handling. If the key is gone from `_pendingIrcByTarget`, the send that was running built a payload for this clock and already carried the key, so there is nothing to do and no message is needed. If the key is still there but `_sendingNow` is still true or the port has dropped, the user gets a status saying which clock's key is still pending, that it is dropped if not sent within 10 s, and that Esc cancels it. The early connection check stays as a plain return, because the callers have already reported a closed port.

Escape handling goes at the top of `MainWindow_KeyDownAsync`. It only matches Escape with no modifiers. It prunes stale keys and marks the event handled only when something is actually pending, so Escape keeps working for any other control when the queue is empty. The cancel clears both maps and reports "Canceled 1 pending remote key." or the plural with the count. When nothing is pending the method returns as it did before, because Escape never matched any of the F-keys. `SetMfgMode(false)` still drops every queued key, now together with their queue times, so its summary stays accurate.

A worked example: the user presses Shift+F8 for group A, clock 3 at t = 0 while a send cycle is busy for 3 seconds. Today the immediate send returns at once, and key 0xDC sits in the map. The next cycle payload for A:3, perhaps at t = 60 s, calls `BuildPayload("A", 3, timeOnly)`. That gets `ircKey = 0xDC`, uses address 3 and flags 0b0101_1111 in manufacturing mode, and resets the clock without a fresh decision.

With the new lines, the press waits about 1.5 s, finds `_sendingNow` still true, and shows the pending message. At t = 60 s `ResolveAndConsumeIrcKey` sees 60 s > 10 s, removes the key and returns 0. `BuildPayload` then takes its normal branches, so with `timeOnly` true the address byte is 0 as for any time-only packet. If instead the busy send ends at t = 0.8 s, the loop exits on the next check, and the key is sent by the immediate path with the usual "Remote key sent immediately" status.

Comments that these changes make false need mending. These are the header, the note in `BuildPayload` that a second call gets 0, the `MainWindow_KeyDownAsync` summary, the opening comment of `TrySendRemoteKeyImmediatelyAsync`, and the `ResolveAndConsumeIrcKey` and `QueueIrcForDisplayedClock` summaries, since re-queuing now also restarts the lifetime.

Tests should pin down several behaviours. A key consumed within the lifetime returns its byte. A key whose recorded time is older than the lifetime returns 0 and is removed from both maps. A key with no recorded time is returned unchanged. Escape with an empty queue leaves `Handled` false. Escape with pending keys clears both maps. Leaving manufacturing mode clears the queue times.

@@ -7,6 +7,11 @@
  * one payload only. The remote-key paths share the _inMfgMode, _sendingNow, _lastDisplayedTarget
  * and _sendCursor fields. Leaving manufacturing mode clears every queued key, and modal dialogs
  * collect confirmation before risky keys are sent.
+ *
+ * A queued key only lives for PendingIrcLifetime. An immediate send that finds another send
+ * running waits briefly for it, and reports when the key could not go out. A key that is still
+ * queued after its lifetime is discarded instead of riding along with a later payload. Escape
+ * cancels every pending key.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,6 +24,18 @@
 
 public partial class MainWindow : Window
 {
+    // Remote keys older than this are dropped instead of being sent by a later payload.
+    private static readonly TimeSpan PendingIrcLifetime = TimeSpan.FromSeconds(10);
+
+    // An immediate send waits at most RemoteKeyBusyRetryCount * RemoteKeyBusyRetryDelay for a
+    // running send to finish before it leaves the key pending.
+    private const int RemoteKeyBusyRetryCount = 10;
+    private static readonly TimeSpan RemoteKeyBusyRetryDelay = TimeSpan.FromMilliseconds(150);
+
+    // UTC queue time per "group:clock" key, kept next to _pendingIrcByTarget. A key without an
+    // entry here counts as fresh.
+    private readonly Dictionary<string, DateTime> _pendingIrcQueuedAtUtc = new();
+
     /// <summary>
     /// The result depends on whether a remote key is queued for this clock, then on the
     /// brightness-only box, then on timeOnly, checked in that order. A negative parsed duration is
@@ -36,8 +53,8 @@
         }
 
         // This removes the queued key from the map, so a second BuildPayload call for the same
-        // clock gets 0. It must run before the address is chosen, because the address depends on
-        // it.
+        // clock gets 0. A key queued longer ago than PendingIrcLifetime is removed and also gives
+        // 0. It must run before the address is chosen, because the address depends on it.
         var ircKey = ResolveAndConsumeIrcKey(groupLetter, targetClockAddress);
         var addressByte = timeOnly && ircKey == 0 ? (byte)0 : targetClockAddress;
         var brightnessOnly = BrightnessOnlyCheckBox.IsChecked == true;
@@ -336,11 +353,24 @@
     /// <summary>
     /// F5, F6 and F7 without modifiers queue register keys and need no manufacturing mode. F9
     /// without modifiers and Shift+F8 need manufacturing mode and may open the password dialog.
-    /// Other keys return unhandled. Handled is set before any await so the key is not processed
-    /// further.
+    /// Escape without modifiers cancels pending remote keys and is handled only when at least one
+    /// live key was pending. Other keys return unhandled. Handled is set before any await so the
+    /// key is not processed further.
     /// </summary>
     private async void MainWindow_KeyDownAsync(object? sender, KeyEventArgs e)
     {
+        if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+        {
+            PruneExpiredIrcKeys();
+            if (_pendingIrcByTarget.Count > 0)
+            {
+                e.Handled = true;
+                CancelPendingRemoteKeys();
+            }
+
+            return;
+        }
+
         byte? immediateKey = null;
         if (e.Key == Key.F5 && e.KeyModifiers == KeyModifiers.None)
         {
@@ -437,16 +467,15 @@
 
     private async Task TrySendRemoteKeyImmediatelyAsync()
     {
-        // If the port is closed or another send is running, this returns with the key still in
-        // _pendingIrcByTarget.
-        if (!_serialTransport.IsConnected || _sendingNow)
-        {
-            return;
-        }
-
-        // The target is chosen the same way as in QueueIrcForDisplayedClock, so the lookup key
-        // matches the one just queued. If the target changed in between, ContainsKey fails and
-        // nothing is sent.
+        // The callers report a closed port themselves, so this only returns.
+        if (!_serialTransport.IsConnected)
+        {
+            return;
+        }
+
+        // The target is chosen the same way as in QueueIrcForDisplayedClock and before any wait,
+        // so the lookup key matches the one just queued even if the user switches group while
+        // this waits for a running send.
         RebuildSendTargets();
         var target = GetMfgLockedTarget();
         if (target is null)
@@ -457,6 +486,27 @@
         var key = BuildTargetKey(target.GroupLetter, target.ClockNumber);
         if (!_pendingIrcByTarget.ContainsKey(key))
         {
+            return;
+        }
+
+        // A running send is waited out for a short, bounded time. The check below and setting
+        // _sendingNow in the try have no await between them, so two waiting presses cannot both
+        // start sending.
+        for (var attempt = 0; _sendingNow && attempt < RemoteKeyBusyRetryCount; attempt++)
+        {
+            await Task.Delay(RemoteKeyBusyRetryDelay);
+        }
+
+        if (!_pendingIrcByTarget.ContainsKey(key))
+        {
+            // The send that was running built a payload for this clock and already carried the key.
+            return;
+        }
+
+        if (_sendingNow || !_serialTransport.IsConnected)
+        {
+            // The key stays queued until a payload for this clock consumes it or it expires.
+            ReportRemoteKeyStillPending(target);
             return;
         }
 
@@ -482,6 +532,29 @@
         }
     }
 
+    private void ReportRemoteKeyStillPending(TransmissionTarget target)
+    {
+        ShowStatus(
+            $"Remote key for clock {target.ClockNumber} (group {target.GroupLetter}) is still pending; it is dropped if not sent within {PendingIrcLifetime.TotalSeconds:0} s. Press Esc to cancel.",
+            2500,
+            overrideHold: true);
+    }
+
+    /// <summary>
+    /// Drops every queued remote key together with its queue time and reports how many were
+    /// dropped.
+    /// </summary>
+    private void CancelPendingRemoteKeys()
+    {
+        var count = _pendingIrcByTarget.Count;
+        _pendingIrcByTarget.Clear();
+        _pendingIrcQueuedAtUtc.Clear();
+        ShowStatus(
+            count == 1 ? "Canceled 1 pending remote key." : $"Canceled {count} pending remote keys.",
+            1500,
+            overrideHold: true);
+    }
+
     private async void EnterMfgButton_ClickAsync(object? sender, RoutedEventArgs e)
     {
         await EnsureMfgModeAsync();
@@ -535,6 +608,7 @@
         {
             ClearInternalMfgMode();
             _pendingIrcByTarget.Clear();
+            _pendingIrcQueuedAtUtc.Clear();
             if (IsInternalMainTab(_mainTabIndex))
             {
                 SelectMainTab(0);
@@ -590,10 +664,13 @@
     }
 
     /// <summary>
-    /// A later key for the same clock overwrites the earlier one, so only the latest press is sent.
+    /// A later key for the same clock overwrites the earlier one, so only the latest press is sent,
+    /// and its lifetime starts again from the later press. Stale keys for any clock are dropped
+    /// first.
     /// </summary>
     private bool QueueIrcForDisplayedClock(byte key)
     {
+        PruneExpiredIrcKeys();
         RebuildSendTargets();
 
         var targetClock = GetMfgLockedTarget();
@@ -605,24 +682,65 @@
 
         var pendingKey = BuildTargetKey(targetClock.GroupLetter, targetClock.ClockNumber);
         _pendingIrcByTarget[pendingKey] = key;
+        _pendingIrcQueuedAtUtc[pendingKey] = DateTime.UtcNow;
         ShowStatus($"Queued remote key for group {targetClock.GroupLetter}, clock {targetClock.ClockNumber}.", 1500, overrideHold: true);
         return true;
     }
 
     /// <summary>
     /// 0 means no key queued, and BuildPayload treats 0 the same way, so a key byte of 0 could not
-    /// be told apart from no key.
+    /// be told apart from no key. A key queued longer ago than PendingIrcLifetime is removed and
+    /// also gives 0, so a stale press is never sent.
     /// </summary>
     private byte ResolveAndConsumeIrcKey(string groupLetter, byte address)
     {
         var key = BuildTargetKey(groupLetter, address);
         if (!_pendingIrcByTarget.TryGetValue(key, out var ircKey))
         {
+            _pendingIrcQueuedAtUtc.Remove(key);
             return 0;
         }
 
         _pendingIrcByTarget.Remove(key);
+        var expired = IsPendingIrcExpired(key, DateTime.UtcNow);
+        _pendingIrcQueuedAtUtc.Remove(key);
+        if (expired)
+        {
+            ShowStatus($"Discarded stale remote key for group {groupLetter}, clock {address}.", 1800, overrideHold: true);
+            return 0;
+        }
+
         return ircKey;
+    }
+
+    /// <summary>
+    /// A key without a recorded queue time counts as fresh, so keys placed in _pendingIrcByTarget
+    /// by other code behave as before.
+    /// </summary>
+    private bool IsPendingIrcExpired(string key, DateTime nowUtc)
+    {
+        return _pendingIrcQueuedAtUtc.TryGetValue(key, out var queuedAt) &&
+               nowUtc - queuedAt > PendingIrcLifetime;
+    }
+
+    /// <summary>
+    /// Removes every queued key older than PendingIrcLifetime from both maps and returns how many
+    /// were removed.
+    /// </summary>
+    private int PruneExpiredIrcKeys()
+    {
+        var now = DateTime.UtcNow;
+        var expired = _pendingIrcQueuedAtUtc
+            .Where(x => now - x.Value > PendingIrcLifetime)
+            .Select(x => x.Key)
+            .ToList();
+        foreach (var key in expired)
+        {
+            _pendingIrcByTarget.Remove(key);
+            _pendingIrcQueuedAtUtc.Remove(key);
+        }
+
+        return expired.Count;
     }
 
     /// <summary>
